If the stored "save" string is ever damaged, for example by a write cut short or by a hand-edited preference, the game has no fallback. Load lets the deserialization error escape from Awake, the managers keep their defaults, and `state` is left unset, so the next pause or quit fails as well. The player effectively loses all progress with no way to recover it. The save system should keep the previous good save alongside the current one and restore it when the current one cannot be read. If neither can be read, it should start fresh cleanly instead of failing.

Today the manager keeps exactly one copy of the player's data: Save serializes `state` and writes it under "save", overwriting whatever was there, and Load deserializes that same string with the Helper extension. The comment inside `Helper.Deserialize` already admits the weakness: a string that is not valid XML for the type makes the serializer throw, and Load does not catch it. Since Load runs straight from Awake, that exception escapes at startup.

What happens afterwards is worse than a single failed load. `Instance` has already been assigned, but `state` never receives a value, and none of the manager fields are pushed. When the application is paused or quits, Save runs and assigns `state.level`, which would fail again on a null `state`. So one bad string blocks loading, stops every later save from replacing the bad data, and hides the real cause behind a second error.

The feature I want is a second slot. Before Save overwrites "save", it copies the current "save" string into a backup key. Load reads "save" first, and only if that cannot be parsed does it try the backup. This stays within the manager's own job of persisting one SaveState. The stored format of "save" does not change. It is still the same XML under the same key, so existing players' data and the test that seeds a SaveState with level -3 and highestNumber 10 load as before. The backup key name lives in a private constant so the literal is written once.

I also considered simply catching the exception and starting fresh. The existing else branch already knows how to do that, since it creates a new SaveState and calls Save. But that throws away everything the player had. One previous copy costs one extra PlayerPrefs string and gives a real chance to recover the level and highest number. Validating the string on every Save before copying it would also work, but it adds a deserialization to every pause. Keeping the main key trustworthy at load time is enough.

That trust is the subtle part. If Load found "save" unreadable and left it in place, the next Save would copy the damaged string over a perfectly good backup. So when reading "save" fails, Load deletes that key right away. If the backup then parses, Load writes the backup string back under "save". The main key is good again, and a crash before the next pause cannot leave the game with only a backup that the next launch ignores. If the backup also fails or does not exist, `loaded` stays null and control falls into the existing else branch. It creates a blank state and calls Save. At that moment "save" no longer exists, so Save skips the copy and the unreadable backup is simply left until a later Save replaces it with good data.

The parsing attempt goes into a small private method that takes the key and returns a SaveState or null. It catches `System.InvalidOperationException`, which is what XmlSerializer raises for malformed or mismatched documents, logs the key and the message, and returns null. I deliberately do not catch every exception. Anything else would point to a real bug and should stay loud. The rest of Load is untouched: the clamp that raises a level below 1 to 1, and the muting of the six effect sources, now run on whichever copy was loaded, assigned to `state`.

Two comments become false and have to be mended. The one in Helper.Deserialize should say that Load catches the failure and tries the backup. The one in the else branch should say that it also covers the case where neither copy can be read. The header comment gains a sentence about the backup key, because it describes where data lives.

Consider an example where "save" holds the text "garbage" and the backup holds a valid document with level 4. Today Deserialize throws from Awake, Level.level keeps its default, and the later Save on pause fails on the null state. With the new lines, the first read returns null and "save" is deleted. The backup parses, so "save" is rewritten with the backup string. `state` becomes that copy, Level.level becomes 4, and the sound flags are applied as usual. In a second example, a fresh install has no keys at all. Both before and after, the else branch runs, Save finds no "save" to back up, and it writes the blank state filled from the managers.

A test should seed "save" with an invalid string and "save_backup" with a valid SaveState, call Load, and check three things: the managers receive the backup's level and highest number, and "save" again holds parseable XML. A second case with both keys invalid should end with a fresh state written to "save" and no exception. A third should call Save twice and confirm that the backup holds the first save's string. The existing seeded-level test should keep passing unchanged, because a valid main key never touches the backup path.

@@ -4,6 +4,8 @@
  * copies the managers' current values into state before writing, and Load pushes the stored values
  * back into LevelManager and GameManager. Awake loads at once, so it relies on Managers.Awake
  * having set the static references first.
+ * Each Save first copies the previous "save" string to a backup key, and Load falls back to that
+ * copy when the main string cannot be read, so one damaged write does not lose all progress.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     {
         System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(T));
         System.IO.StringReader reader = new System.IO.StringReader(toDeserialize);
-        // A string that isn't valid XML for T makes Deserialize throw, and Load doesn't catch it.
+        // A string that isn't valid XML for T makes Deserialize throw; SaveManager.Load catches the
+        // InvalidOperationException and tries the backup copy instead.
         return (T)xml.Deserialize(reader);
     }
 }
@@ -45,6 +48,8 @@
     public SaveState state;
     public static SaveManager Instance { get; set; }
 
+    private const string BackupKey = "save_backup";
+
 
     void Awake()
     {
@@ -61,15 +66,41 @@
         state.gameSound = Managers.Game.isGameSoundOn;
 
         Debug.Log("SAVE DONE." + state.level + " " + Managers.Game.currentLevel);
+        // The last readable save becomes the backup before it is overwritten.
+        if (PlayerPrefs.HasKey("save"))
+        {
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString("save"));
+        }
         PlayerPrefs.SetString("save", state.Serialize());
     }
 
     public void Load()
     {
 
+        SaveState loaded = null;
         if (PlayerPrefs.HasKey("save"))
         {
-            state = PlayerPrefs.GetString("save").Deserialize<SaveState>();
+            loaded = TryRead("save");
+            if (loaded == null)
+            {
+                // The damaged string is dropped so that the next Save does not copy it over a
+                // good backup.
+                PlayerPrefs.DeleteKey("save");
+                if (PlayerPrefs.HasKey(BackupKey))
+                {
+                    loaded = TryRead(BackupKey);
+                    if (loaded != null)
+                    {
+                        Debug.Log("Save could not be read, restored backup");
+                        PlayerPrefs.SetString("save", PlayerPrefs.GetString(BackupKey));
+                    }
+                }
+            }
+        }
+
+        if (loaded != null)
+        {
+            state = loaded;
 
             // A stored level below 1 is raised to 1 so that SetIterationNumber's levelIndex-1
             // stays in range.
@@ -100,12 +131,25 @@
         }
         else
         {
-            // When no save exists yet, Save overwrites this blank state with the managers' current
-            // values before writing it.
+            // When no save exists yet, or neither the save nor its backup can be read, Save
+            // overwrites this blank state with the managers' current values before writing it.
             state = new SaveState();
             Save();
 
             Debug.Log("No files found to load");
+        }
+    }
+
+    private SaveState TryRead(string key)
+    {
+        try
+        {
+            return PlayerPrefs.GetString(key).Deserialize<SaveState>();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            Debug.Log("Could not read " + key + ": " + e.Message);
+            return null;
         }
     }
 
